FunValidateCampaign and FunGetMemberDataIlligibleCampaign each return seven result sets, but the DataSet only has the default names Table, Table1 and so on. Callers have to know the batch order by heart, and the layout is described nowhere. When the product criterion is off, that slot also holds a table whose only column is named "0". I want both DataSets to name their tables Member, Surveys, Products, Bills, Referrals, Revenue and Sessions. Positional access must keep working, and the product slot should have the same columns whether or not its query runs.

FunValidateCampaign builds one text batch from the criteria in the first row of ObjPriCampDt and runs it through SqlHelper.ExecuteDataset on the caller's connection. The batch first drops and recreates the temporary table `#tempmembertable`. It then selects from it, and after that comes one section per criterion: surveys, products, bills, referrals, revenue and sessions. Each section emits either its real query or a placeholder SELECT, so the number and order of result sets never change. The existing comments say this outright: the placeholders keep "the later result sets at their positions" and let "the later tables keep their indexes".

That positional contract is the weak spot. The adapter gives the tables their default names, so the DataSet says nothing about which table is which. A caller reading the referral count has to know it is the fifth table. Nothing in the method's signature or documentation records the order, and FunValidateCampaign has no summary at all.

FunGetMemberDataIlligibleCampaign has the same problem. Its batch has no conditions, but it returns the same seven kinds of result in the same order: member, surveys, products, bills, referrals, revenue, sessions. Two of them differ in shape from FunValidateCampaign. Products is grouped per product type and reports a NoofSessions column, where FunValidateCampaign's product query names the column NoofSession. Referrals is grouped by meco_type, where FunValidateCampaign returns a single NoOfRefferedBY count.

The product placeholder in FunValidateCampaign adds an oddity of its own. When the criterion is off, the section emits `SELECT 0 FROM #tempmembertable WHERE 1=2`, an empty table with one column literally named "0". Every other placeholder reuses its real query's column name: SurveyId, NoOfBills, NoOfRefferedBY, TotalRevenue, NoofSessions. So Products is the one slot whose schema depends on whether its criterion is on.

What I want is for both DataSets to carry readable table names. Those names become part of the public surface, so they need to be public constants that callers can use instead of string literals: Member, Surveys, Products, Bills, Referrals, Revenue and Sessions. Both methods use the same seven names. Each name has the same meaning in both batches even where the shapes differ, and the summaries spell out those differences.

One alternative the code suggests is to give each result set a name inside SQL, but MySQL has no such notion for a multi-statement batch. Another is to split each section into its own helper that appends SQL and also records a name. That would put every section's text and its name side by side. It would also move more than a hundred lines of carefully tuned SQL for no functional gain, and invite mistakes in the query strings. A single ordered array of names, applied to the filled DataSet, is smaller and keeps the SQL as it is. The cost is that the array and the batch order must be kept in sync by hand. I document that next to the array, and the summaries list the same order.

The renaming goes in a small private helper that walks the tables up to the smaller of the table count and the array length, setting TableName. Both methods call it right after ExecuteDataset, inside their existing try blocks, so an exception from the rename would surface the same way as any other. Renaming cannot clash with the defaults. The adapter's names are Table, Table1 and so on, and none of the new names matches any of them. If a batch ever returned fewer tables, the remaining names would simply go unused. If it returned more, the extras would keep their default names. Neither case happens today, because the DROP and CREATE produce no result sets, as the existing comment notes.

For the product placeholder, I give the empty SELECT the same column aliases as FunValidateCampaign's real product query: MemberID, ProductType, NoofSession, ValidDays and ActivationDate. ActivationDate comes from CAST(NULL AS datetime) so it has a date type. The WHERE 1=2 stays, so the table still has no rows. The column types need not match the real query exactly, which does not matter for an empty table. A caller that looks up a column by name will find it either way.

Take a criteria row with MinMemberSince 0, RequiredDocs empty and NoOfBills "0". Today the DataSet holds Table (the member row), Table1 with one row SurveyId = 0, and Table2 with a single column "0" and no rows. Table3 then has NoOfBills = 0, and so on. With the new code, the same call returns Member, Surveys with SurveyId = 0, Products with the five product columns and no rows, Bills with NoOfBills = 0, and so on. ds.Tables[3] is the same table as before. ds.Tables["Bills"] now reaches it too, and ds.Tables["Products"].Columns contains "MemberID" either way.

Now take a row with MinMemberSince 3, MaxMemberSince 12 and ProductType "5". The product query runs and returns the member's summed product row under the name Products instead of Table2. Its columns are the same as today, because that branch's SQL does not change.

Callers that index by position see no difference, since the order of tables is untouched. The visible change is that the default names disappear. A caller that asked for ds.Tables["Table2"] would now get null and has to move to the new name. That is the one compatibility point, and I accept it because the task asks for named tables. The product placeholder's column also changes from "0" to real names. No caller has a sensible reason to read a column named "0" from an empty table, but the change is worth stating.

Some comments become stale or incomplete. The comment that says the member SELECT "is table 0" should also say which name it gets. The placeholder comment should explain that it now mirrors the real query's columns. The class summary gains a sentence pointing at the result-table names. FunValidateCampaign gets a summary listing the seven names, explaining what a switched-off criterion yields and stating that the caller's connection is left open. FunGetMemberDataIlligibleCampaign gets a summary naming its two shape differences.

The constants sit with the other constants at the top of the class, but public, since callers must refer to them. The ordered array is private and static readonly. The helper goes just after FunGetMemberDataIlligibleCampaign, matching the four-space indentation of the methods around it.

A test should run FunValidateCampaign with every criterion switched off and check table names and counts: seven tables, named in order, with Products empty but holding the five columns. It should then switch on the product criterion and confirm that Products holds the summed row under the same name. For FunGetMemberDataIlligibleCampaign, it should check the seven names and that Referrals carries meco_type. A last check should confirm that ds.Tables[i] and ds.Tables[name] return the same object for each index.

@@ -15,7 +15,8 @@
     /// Thin static wrappers over stored procedures and text batches. Methods that take a
     /// MySqlTransaction or MySqlConnection run on the caller's object and leave commit, rollback
     /// and disposal to the caller. Methods that wrap GetConnection() in a using block dispose that
-    /// connection themselves.
+    /// connection themselves. The campaign validation batches give their result tables the names
+    /// listed in CampaignResultTableNames.
     /// </summary>
     public class CampaignDAL : DataProvider
     {
@@ -66,6 +67,34 @@
         const string S_PROC_CAMPAIGNCONTRACTLINKDELETE_SP = "CampaignContractLinkDelete_SP";
 
         /// <summary>
+        /// Names given to the result sets of FunValidateCampaign and FunGetMemberDataIlligibleCampaign.
+        /// Both batches return seven result sets in the same order, so callers can read either
+        /// DataSet by these names instead of by position. Positional access still works.
+        /// </summary>
+        public const string T_CAMPAIGN_MEMBER = "Member";
+        public const string T_CAMPAIGN_SURVEYS = "Surveys";
+        public const string T_CAMPAIGN_PRODUCTS = "Products";
+        public const string T_CAMPAIGN_BILLS = "Bills";
+        public const string T_CAMPAIGN_REFERRALS = "Referrals";
+        public const string T_CAMPAIGN_REVENUE = "Revenue";
+        public const string T_CAMPAIGN_SESSIONS = "Sessions";
+
+        /// <summary>
+        /// The names above in batch order. Index i names result set i, so a new section in either
+        /// batch needs its name inserted here at the same position.
+        /// </summary>
+        static readonly string[] CampaignResultTableNames = new string[]
+        {
+            T_CAMPAIGN_MEMBER,
+            T_CAMPAIGN_SURVEYS,
+            T_CAMPAIGN_PRODUCTS,
+            T_CAMPAIGN_BILLS,
+            T_CAMPAIGN_REFERRALS,
+            T_CAMPAIGN_REVENUE,
+            T_CAMPAIGN_SESSIONS
+        };
+
+        /// <summary>
         /// Fetching campaign search results
         /// </summary>
         public static DataTable getCampaignSearch_New(MySqlParameter[] param)
@@ -422,6 +451,15 @@
 
 
 
+        /// <summary>
+        /// Builds and runs the validation batch for one member against the criteria in the first row
+        /// of ObjPriCampDt. The DataSet always holds seven tables, in this order: T_CAMPAIGN_MEMBER,
+        /// T_CAMPAIGN_SURVEYS, T_CAMPAIGN_PRODUCTS, T_CAMPAIGN_BILLS, T_CAMPAIGN_REFERRALS,
+        /// T_CAMPAIGN_REVENUE and T_CAMPAIGN_SESSIONS. A criterion that is switched off yields a
+        /// placeholder under the same name. For Surveys, Bills, Referrals, Revenue and Sessions
+        /// that is one row holding 0. For Products it is an empty table with the product columns.
+        /// Runs on the caller's connection and does not close it.
+        /// </summary>
         public static DataSet FunValidateCampaign(DataTable ObjPriCampDt, MySqlParameter[] ObjPriParam, MySqlConnection ObjPriCon)
         {
             StringBuilder ObjPriSbuilder = new StringBuilder();
@@ -432,7 +470,7 @@
                 ObjPriRow = ObjPriCampDt.Rows[0];
                 // MySQL temporary tables live for the session. Dropping first lets the same
                 // connection run the batch again. The DROP and CREATE produce no result set, so
-                // the SELECT below is table 0.
+                // the SELECT below is table 0, named T_CAMPAIGN_MEMBER.
                 ObjPriSbuilder.AppendLine(" Drop temporary table if exists `#tempmembertable`; ");
                 ObjPriSbuilder.AppendLine(" Create temporary table `#tempmembertable` as ");
                 ObjPriSbuilder.AppendLine(" SELECT ");
@@ -515,8 +553,9 @@
                 }
                 else
                 {
-                    // Emits an empty result set so the later tables keep their indexes.
-                    ObjPriSbuilder.AppendLine("SELECT 0 FROM `#tempmembertable` WHERE 1=2;");
+                    // Emits an empty result set with the same column names as the product query, so
+                    // the Products table has one layout and the later tables keep their indexes.
+                    ObjPriSbuilder.AppendLine("SELECT 0 AS MemberID, 0 AS ProductType, 0 AS NoofSession, '0' AS ValidDays, CAST(NULL AS datetime) AS ActivationDate FROM `#tempmembertable` WHERE 1=2;");
                 }
 
 
@@ -577,6 +616,7 @@
 
 
                 ObjPriDS = SqlHelper.ExecuteDataset(ObjPriCon, CommandType.Text, Convert.ToString(ObjPriSbuilder), ObjPriParam);
+                NameCampaignResultTables(ObjPriDS);
 
             }
             catch (Exception ex)
@@ -594,6 +634,12 @@
 
 
         }
+        /// <summary>
+        /// Runs the unconditional variant of the validation batch on the caller's connection. Its
+        /// seven tables carry the same names as those of FunValidateCampaign, but two differ in
+        /// shape. T_CAMPAIGN_PRODUCTS has one row per product type, with a NoofSessions column.
+        /// T_CAMPAIGN_REFERRALS has one row per meco_type instead of a single count.
+        /// </summary>
         public static DataSet FunGetMemberDataIlligibleCampaign(MySqlParameter[] ObjPriParam, MySqlConnection ObjPriCon)
         {
             StringBuilder ObjPriSbuilder = new StringBuilder();
@@ -628,6 +674,7 @@
                 ObjPriSbuilder.AppendLine("Group  by Mepi_NoOfSession");
                 ObjPriSbuilder.AppendLine(")OBJ;");
                 ObjPriDS = SqlHelper.ExecuteDataset(ObjPriCon, CommandType.Text, Convert.ToString(ObjPriSbuilder), ObjPriParam);
+                NameCampaignResultTables(ObjPriDS);
 
             }
             catch (Exception ex)
@@ -646,6 +693,20 @@
         }
 
     
+    /// <summary>
+    /// Gives the tables of a campaign validation batch their names from CampaignResultTableNames,
+    /// in order. Tables beyond the list keep their default names. If the batch returned fewer
+    /// tables, the remaining names go unused.
+    /// </summary>
+    private static void NameCampaignResultTables(DataSet ObjPriDS)
+    {
+        int IntPriCount = Math.Min(ObjPriDS.Tables.Count, CampaignResultTableNames.Length);
+        for (int IntPriIndex = 0; IntPriIndex < IntPriCount; IntPriIndex++)
+        {
+            ObjPriDS.Tables[IntPriIndex].TableName = CampaignResultTableNames[IntPriIndex];
+        }
+    }
+
     /// <summary>
     /// Returns an open reader. The caller must close it to release the connection SqlHelper opened
     /// from the connection string.
